Editing a variable of a task means taking the old one out of the collection and adding the new one. The new one then always lands at the end, so the order the author chose is lost. If its name turns out to be taken, the old variable is already gone.

It should be possible to exchange a variable for another where it stands, to add one at a chosen position, and to ask for a variable's position. The existing name rules and messages must apply, and a refused name must leave the collection as it was. Adding as today must not change.

The collection has one way in, which is Add. It builds a VariableNameMatcher, looks for a variable of the same name in m_variables, makes sure the system variable categories are loaded, compares the name with every system variable, and finally appends the item to the list. The rules are sound, but they are welded to the append. Nothing else can use them, and nothing can put a variable anywhere except at the end.

That hurts as soon as somebody edits a variable. Adding the new version first is no option when the name stays the same, because the check finds the old version and throws. So a caller has to remove first and add afterwards. Between those two steps the group lacks the variable, and Add may still refuse the new one.

Take a group holding $Return$, Source and Target, in that order, and assume none of these is a system variable. The author changes the value of Source, so the caller removes Source and adds a new variable with the name Source. Today the group ends up as $Return$, Target, Source. With an exchange in place it stays $Return$, Source, Target, and only the object at index 1 is a different one.

The second example is worse. In the same group the author renames Source to target. Today the removal succeeds, then Add compares the lowered names, finds Target, and throws "Variable with same name already exists in the task." The group is left with $Return$ and Target, and Source is lost unless the caller thinks of putting it back. With the new method the same exception with the same text comes out, but all three variables are still there, because the check runs before the list is touched.

I therefore want three operations: Insert with an index, Replace with an existing and a new variable, and IndexOf, so that a caller can find out where a variable stands. The name rules move out of Add into a private CheckName that all the ways in share. Copying the rules into each method would be quicker to write, but the copies would drift apart, and the name rule is the one thing this collection must get right.

Replace needs one exception to the rules: the variable that leaves must not block its own name. I give VariableNameMatcher a second field, ignored, and MatchesName returns false for that one object. Add and Insert pass null, so for them every variable in the group counts, as it does now. The exemption goes by reference and not by name, since a comparison by name would switch off exactly the check I want to keep.

There is a small trap in how the existing variable is found. The list's IndexOf goes by Equals, and I have not confirmed whether the variable class defines its own equality. If it does, the object passed in may be equal to the stored one without being the same object. So Replace hands m_variables[index] to the check, not the argument. The ignored object is then always the one that is about to be overwritten.

If the existing variable is not in the group, Replace returns false and does nothing else. Remove has a bool result as well, so this fits the way the class already reports such things, and an exception would be a harsher answer than a caller of this class probably expects. It also means the new name is not examined in that case, which is fine, as nothing would be stored anyway. Falling back to appending would be wrong, because it would hide a mistake in the caller.

Another case is a replacement that already sits elsewhere in the group. Replacing Source by the very object stored as Target is refused, since Target is not the ignored object and its name matches. That is the right outcome, as otherwise the same variable would stand in the list twice. Replacing a variable by itself passes the duplicate check and changes nothing.

For Insert I leave the range check to the list. An index equal to Count appends, and anything below 0 or above Count makes List throw ArgumentOutOfRangeException without altering its contents. The name check comes first, so when both the name and the index are bad, the caller hears about the name. In either case the group stays as it was.

I considered turning the class into a full IList, with a settable indexer by number. That would promise more than anybody needs here, and a setter that may throw because of a name is a surprising thing. A separate move operation is also tempting, but taking a variable out and inserting the same one at a valid index already does that job, and the name it brings back is the one it had. The risk I want to remove lies in exchanging one variable for another, so that is where the dedicated method belongs.

For existing callers nothing should move. Task adds $Return$ and its input variables through Add, and loading clears the group and then adds each loaded variable through Add as well. Inside CheckName I keep the sequence of the present code: the duplicate search runs first, then the categories are loaded if necessary, then the system variable names are compared, and only then is a duplicate reported. So a name that clashes with both still yields "Variable already exists." and the texts and the exception type remain.

Once position can be controlled, it deserves a word in the comments. The class summary should say that the group keeps its order, Remove should say what happens to the variables behind the removed one, and the comment on writing to XML should state that the group's order is used. Saving probably walks the list from front to back, which I will confirm before relying on that sentence. The format itself does not change; a file merely shows the order the author wanted.

Tests should pin down the two examples above: the order after an exchange under the same name, also with different casing, and the untouched group after a refused name. Beyond that, I want a refused system variable name through Insert and Replace, a false result for an unknown variable, an insertion at 0, at Count and one past Count, and the refusal of an object that is already in the group. A last one should check that plain Add still appends and still throws both messages as before. One open point is whether anything expects $Return$ to come first, because Insert at 0 can now push it down; that probably only matters to display code, but it still has to be checked.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This class is a collection of variable which can be defined in a task.
+    /// The variables keep the order in which they are placed in the collection.
+    /// Names are checked whenever a variable is added, inserted or replaced.
     /// </summary>
     public class VariableCollection :
         ICollection<IVariable>
@@ -61,11 +63,158 @@
         ///</summary>
         public void Add(IVariable item)
         {
+            CheckName(item, null);
+
+            m_variables.Add(item);
+        }
+
+        ///<summary>
+        ///Adds a variable to the task at the given position.
+        ///The variables from that position on move one place down.
+        ///</summary>
+        ///<param name="index">Position of the new variable, from 0 to Count</param>
+        ///<param name="item">Variable which is to be added</param>
+        public void Insert(int index, IVariable item)
+        {
+            CheckName(item, null);
+
+            m_variables.Insert(index, item);
+        }
+
+        ///<summary>
+        ///Puts another variable in the place of an existing one.
+        ///The group is left unchanged if the name of the new variable is refused.
+        ///Returns false if the existing variable is not in the group.
+        ///</summary>
+        ///<param name="existing">Variable which is to be replaced</param>
+        ///<param name="replacement">Variable which takes its place</param>
+        public bool Replace(IVariable existing, IVariable replacement)
+        {
+            var index = m_variables.IndexOf(existing);
+            if (index < 0)
+                return false;
+
+            //The new variable may take over the name of the one it replaces.
+            CheckName(replacement, m_variables[index]);
+
+            m_variables[index] = replacement;
+            return true;
+        }
+
+        ///<summary>
+        ///Removes all the variable in the group
+        ///</summary>
+        public void Clear()
+        {
+            m_variables.Clear();
+        }
+
+        ///<summary>
+        ///Returns true if the variable exists in the variable group
+        ///</summary>
+        ///<param name="item">Variable which is to be search in the variable group</param>
+        public bool Contains(IVariable item)
+        {
+            return m_variables.Contains(item);
+        }
+
+        ///<summary>
+        ///Returns the position of the variable in the group, or -1 if it is not there
+        ///</summary>
+        ///<param name="item">Variable which is to be search in the variable group</param>
+        public int IndexOf(IVariable item)
+        {
+            return m_variables.IndexOf(item);
+        }
+
+        ///<summary>
+        ///Copies this variable group in to the array given
+        ///</summary>
+        ///<param name="array">Array where the variable group should be copied</param>
+        ///<param name="arrayIndex">Index from where the array should be filled</param>
+        public void CopyTo(IVariable[] array, int arrayIndex)
+        {
+            m_variables.CopyTo(array, arrayIndex);
+        }
+
+        ///<summary>
+        ///Returns total number of variables in the group
+        ///</summary>
+        public int Count
+        {
+            get { return m_variables.Count; }
+        }
+
+        ///<summary>
+        ///Returns true if the variable group is read-only 
+        ///</summary>
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        ///<summary>
+        ///Removes given variable from the variable group.
+        ///The variables after it move one place up.
+        ///</summary>
+        ///<param name="item">Variable which is to be removed</param>
+        public bool Remove(IVariable item)
+        {
+            return m_variables.Remove(item);
+        }
+
+        ///<summary>
+        ///Writes this variable group in to XML format, in the order of the group.
+        ///</summary>
+        ///<param name="doc">Parent document</param>
+        ///<param name="taskNode">Parent node</param>
+        internal string SaveVariables(TaskFileStore doc, XmlNode taskNode)
+        {
+            var varGroup = doc.CreateElement(TaskNodes.VARS.ToString());
+            try
+            {
+                foreach (Variable v in this.m_variables)
+                    v.SaveToXml(doc, varGroup);
+
+                XmlConfigReader.EncryptNodeContent(varGroup);
+            }
+            catch (Exception ex)
+            {
+                Common.Log("Error while serializing variables - " + ex.Message);
+                return ex.Message;
+            }
+            finally
+            {
+                doc.AppendNode(taskNode, varGroup);
+            }
+
+            return "";
+        }
+
+        public IEnumerator<IVariable> GetEnumerator()
+        {
+                return m_variables.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            if (m_variables != null)
+                return m_variables.GetEnumerator();
+            return null;
+        }
+
+        ///<summary>
+        ///Throws an exception if the name of the variable is already in use
+        ///</summary>
+        ///<param name="item">Variable which is to be placed in the group</param>
+        ///<param name="replaced">Variable which leaves the group for it, or null</param>
+        private void CheckName(IVariable item, IVariable replaced)
+        {
             var matcher = new VariableNameMatcher();
             matcher.item = item;
-
-            //Check if the variable with same name does not exist already in a variable group
-            //than throw an ourception
+            matcher.ignored = replaced;
+
+            //Check if a variable with same name already exists in the variable group
             var is_variable_exists = m_variables.Exists(matcher.MatchesName);
 
             if (SystemVariables.Manager.Categories == null)
@@ -74,115 +223,25 @@
             //Following loop will check if the variable already exist in the system variables.
             foreach (SystemVariables.Category cat in SystemVariables.Manager.Categories)
                 foreach (SystemVariables.SystemVariable v in cat.Variables)
-                    if (v.Name.ToLower().Equals(matcher.item.Name.ToLower()))
+                    if (v.Name.ToLower().Equals(item.Name.ToLower()))
                         throw new Exception("Variable already exists.");
 
-            //Do not add variable if it already exists
-            //in the variable collection.
             if (is_variable_exists)
                 throw new Exception("Variable with same name already exists in the task.");
-
-            m_variables.Add(matcher.item);
-        }
-
-        ///<summary>
-        ///Removes all the variable in the group
-        ///</summary>
-        public void Clear()
-        {
-            m_variables.Clear();
-        }
-
-        ///<summary>
-        ///Returns true if the variable exists in the variable group
-        ///</summary>
-        ///<param name="item">Variable which is to be search in the variable group</param>
-        public bool Contains(IVariable item)
-        {
-            return m_variables.Contains(item);
-        }
-
-        ///<summary>
-        ///Copies this variable group in to the array given
-        ///</summary>
-        ///<param name="array">Array where the variable group should be copied</param>
-        ///<param name="arrayIndex">Index from where the array should be filled</param>
-        public void CopyTo(IVariable[] array, int arrayIndex)
-        {
-            m_variables.CopyTo(array, arrayIndex);
-        }
-
-        ///<summary>
-        ///Returns total number of variables in the group
-        ///</summary>
-        public int Count
-        {
-            get { return m_variables.Count; }
-        }
-
-        ///<summary>
-        ///Returns true if the variable group is read-only 
-        ///</summary>
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        ///<summary>
-        ///Removes given variable from the variable group.
-        ///</summary>
-        ///<param name="item">Variable which is to be removed</param>
-        public bool Remove(IVariable item)
-        {
-            return m_variables.Remove(item);
-        }
-
-        ///<summary>
-        ///Writes this variable group in to XML format.
-        ///</summary>
-        ///<param name="doc">Parent document</param>
-        ///<param name="taskNode">Parent node</param>
-        internal string SaveVariables(TaskFileStore doc, XmlNode taskNode)
-        {
-            var varGroup = doc.CreateElement(TaskNodes.VARS.ToString());
-            try
-            {
-                foreach (Variable v in this.m_variables)
-                    v.SaveToXml(doc, varGroup);
-
-                XmlConfigReader.EncryptNodeContent(varGroup);
-            }
-            catch (Exception ex)
-            {
-                Common.Log("Error while serializing variables - " + ex.Message);
-                return ex.Message;
-            }
-            finally
-            {
-                doc.AppendNode(taskNode, varGroup);
-            }
-
-            return "";
-        }
-
-        public IEnumerator<IVariable> GetEnumerator()
-        {
-                return m_variables.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            if (m_variables != null)
-                return m_variables.GetEnumerator();
-            return null;
         }
 
         private sealed class VariableNameMatcher
         {
             public IVariable item;
 
+            //Variable whose name does not count, null if all of them count
+            public IVariable ignored;
+
             public bool MatchesName(IVariable checkVariable)
             {
+                if (ignored != null && ReferenceEquals(checkVariable, ignored))
+                    return false;
+
                 return checkVariable.Name.ToLower().Equals(item.Name.ToLower());
             }
         }
